The main-window receive test promises that a decoded call keeps its true frequency when an I/Q file moves the view's base, yet it only looks at the frequency afterwards, within a 100 Hz window. It should compare before and after, and say plainly when the view never moves.

The poll handler opens the I/Q file once the call is found and the audio file has ended, and it works out the call's absolute frequency only when the base reads 14 070 000. The one frequency check then asks whether that value lies between 650 and 750. Nothing records what the call list holds before the base moves, so "keeps" is never tested, only "ends up roughly right". If the view never reaches the new base, afterIq stays null, the fallback turns it into 0, and the failure reads like a wrong frequency when in fact the move did not happen.

I take the first reading in the same tick that opens the I/Q file, just before the call to TestOpenFile, because that is the last moment the audio file's base is surely in force. Both readings need the same sum of base and entry offset, so a small local function in the handler serves both and they cannot drift apart. Tightening the existing window around 700 Hz would be the other way, but that would test the decoder's pitch accuracy, which is a different matter from the rebasing.

Suppose the list gives 660 Hz before the move and 740 Hz after it. Today only 740 is seen, it lies within 650 to 750, and the test passes despite an 80 Hz jump. With the comparison, the difference of 80 falls outside the allowed 1 Hz either way and the test fails. If the base never moves, today's check complains about 0; the new one stops earlier with a message that carries the last status text.

The 1 Hz allowance leaves room for rounding when the offset is stored against a base of 14 MHz. The reading before the move also has to lie between 650 and 750, which tells a bad audio decode apart from a bad rebase. This relies on an audio file giving a base that makes the sum the audio pitch, which is probably so but still has to be checked by running the test. The existing range check stays as it is.

@@ -61,7 +61,7 @@
         Exception? failure = null;
         bool found = false, ended = false;
         bool opened = false;
-        double? afterIq = null;
+        double? beforeIq = null, afterIq = null;   // the call's absolute frequency around the base move
         string seen = "";
         var ui = new Thread(() =>
         {
@@ -85,9 +85,14 @@
                     found |= form.TestCallList.Entries.Any(e => e.Call == "K1ABC");
                     ended |= form.TestStatusText.StartsWith("File ended: cw.wav");
                     seen = form.TestStatusText + " / " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Text));
-                    if (found && ended && !opened) { opened = true; form.TestOpenFile(iq); }
-                    if (form.TestView.BaseHz == 14_070_000)
-                        afterIq = form.TestView.BaseHz + form.TestCallList.Entries.Single(e => e.Call == "K1ABC").FrequencyHz;
+                    double CallHz() => form.TestView.BaseHz + form.TestCallList.Entries.Single(e => e.Call == "K1ABC").FrequencyHz;
+                    if (found && ended && !opened)
+                    {
+                        opened = true;
+                        beforeIq = CallHz();             // still on the audio file's base
+                        form.TestOpenFile(iq);
+                    }
+                    if (form.TestView.BaseHz == 14_070_000) afterIq = CallHz();
                     if (afterIq != null || DateTime.UtcNow > until) { poll.Stop(); form.Close(); }
                 };
                 form.Shown += (_, _) => { form.TestOpenFile(wav); poll.Start(); };
@@ -103,7 +108,11 @@
             Assert.Null(failure);
             Assert.True(found, "K1ABC not in the call list: " + seen);
             Assert.True(ended, "no \"File ended\" status: " + seen);
-            Assert.InRange(afterIq ?? 0, 650, 750);                  // 700 Hz, not 14 070.7 kHz
+            double before = beforeIq ?? 0, after = afterIq ?? 0;
+            Assert.InRange(before, 650, 750);                        // right before the base moves
+            Assert.True(afterIq != null, "the view did not move to the I/Q file's centre: " + seen);
+            Assert.InRange(after, 650, 750);                         // 700 Hz, not 14 070.7 kHz
+            Assert.InRange(after - before, -1, 1);                   // the move itself shifts nothing
         }
         finally
         {
